Moving a point or taking a midpoint near the ±180 meridian or a pole can return a coordinate outside the valid range, such as longitude 180.5 or latitude 90.004. The place is real, but every later check treats it as invalid, and a distance from it comes back as -1. Midpoint and offset results should name the same place with in-range values, and other code that computes its own angles should be able to get the same treatment. Results already in range must stay exactly as they are, and the invalid marker and non-finite values must stay invalid.

The geometry methods on Coordinate work in plain angles and hand the result straight to Create, which stores whatever it gets. The midpoint's longitude is the start longitude plus an offset, and its own comment says it is not wrapped and can fall outside ±180. Both offset methods finish the same way. The file header admits the consequence by telling callers that they may need IsValid afterwards.

That advice does not help much, because the failure is not a bad input. A longitude of 180.5 is a real place, half a degree past the antimeridian. Once it is in a Coordinate, though, it looks the same as a value that could not be computed. GetDistance returns -1 when either end is invalid, so a point the type itself has produced can make the next calculation fail. The map screen converts GetDistance results directly to yards, so a -1 there would probably turn into a small negative number and not an obvious error.

A midpoint shows the problem well. From (0, 179) to (0, -178) the points are three degrees apart across the antimeridian, and the offset from the start is 1.5 degrees. Today the result is latitude 0 and longitude 180.5, which is out of range. Starting from the other end gives -178 minus 1.5, or -179.5, which is valid. So the same two points give a usable midpoint or an unusable one depending on argument order. With wrapping, both orders give about -179.5.

The north and east offset has the same trouble, plus a second one at the poles. A move of 1000 m east from (0, 179.995) adds about 0.00898 degrees and today yields roughly 180.00398; it should be about -179.99602. A move of 1000 m north from latitude 89.995 yields about 90.00398. That is past the pole, so the right answer is about 89.99602 on the opposite meridian. Clamping latitude to 90 would put the point in the wrong place, and wrapping only the longitude would leave it invalid.

I want one place that understands both rules, and I put it beside Create as a second factory, CreateWrapped. It first reduces a latitude beyond ±90 by whole turns. If what remains is still beyond a pole, it reflects the latitude and adds 180 to the longitude. Longitude comes last because the pole step may itself push it out of range. Doing this separately in each calculation would mean three copies of a rule that is easy to get slightly wrong.

Changing Create itself is the obvious shortcut, but I reject it. Create takes values from outside as well, such as course positions, and an out-of-range latitude there is more likely bad data than a pole crossing. Folding it silently would turn an error into a believable location. Keeping Create literal means existing callers get what they pass, and a caller that computes its own angles can choose the wrapping version. The clustering code, which converts radians to degrees and calls Create, is unaffected and could move over later if that proves useful.

In-range results must not change at all, not even in the last digit. The new factory therefore returns early when the pair is already valid, before doing any arithmetic. This also settles the edge of the range: 180 stays 180 and -180 stays -180, although they are the same meridian. Picking one form would be tidier, but it would change a value that is valid today for no gain to the caller.

The invalid marker needs care. It is (-180, -180), and read as plain angles that is a latitude half a turn away from the equator. The folding rule would reflect it to latitude 0, add 180 to the longitude, and return (0, 0), a perfectly valid point. Since the factory is public, someone could easily pass it the fields of a marker, so I check for that exact pair and return it unchanged. A genuine computation that lands exactly on both values would also stay invalid, which is what it gets today.

For the reduction I use Math.IEEERemainder with 360, because it gives a signed result centred on zero: 181 becomes -179 and -181 becomes 179. The ordinary % operator keeps the sign of its operand and would leave 181 as it is, so it would need extra adjustment on each side. The existing degree normalizer is aimed at bearings and a different range, so it would also need a second step. At exactly 540 degrees the remainder is -180, which is still within the accepted bounds.

Non-finite input needs no branch of its own. The remainder of an infinity is NaN, and NaN passes through the comparisons without becoming a number, so the result still fails the validity check. An infinite distance may now leave a NaN field where an infinite one used to be, but the coordinate is invalid in both cases. I would rather say this in the summary than let it rest on a reader knowing floating-point rules.

Wrapping does not make the flat-Earth offset accurate close to a pole. The east step there can amount to many turns of longitude, and the wrapped result is simply where those turns end on the sphere. The point is in range, but the method still suits short distances away from the poles. The header and the midpoint comment also have to change, since both currently describe unwrapped results.

Tests should pin the midpoint from (0, 179) to (0, -178) in both orders, an eastward and a westward crossing for each offset method, and a northward move over the pole that checks longitude as well as latitude. For the factory itself, I would check that ±90 and ±180 come back unchanged, that (91, 10) becomes (89, -170), that (-91, 10) becomes (-89, -170), that the marker stays the marker, and that NaN and infinity remain invalid. An ordinary mid-latitude offset compared exactly with the directly computed angles guards the promise that existing results do not move.

@@ -2,8 +2,9 @@
  * Latitude/longitude pair in degrees with validity checks, value equality and spherical-Earth
  * geometry: distance, midpoint, initial bearing and two ways of moving a point by a distance.
  * Every calculation first checks IsValid and returns a sentinel (-1 or Invalid()) instead of
- * throwing. Results from the offset and midpoint methods are not wrapped back into range, so
- * callers may need IsValid afterwards.
+ * throwing. The offset and midpoint methods build their results with CreateWrapped, so a path that
+ * crosses the ±180 meridian or a pole still gives an in-range coordinate. Create stores its
+ * arguments as they are, and NaN or infinite offsets still give an invalid result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,54 @@
          };
       }
 
+      /// <summary>
+      /// Creates a coordinate from computed angles that may have run past a pole or the ±180
+      /// meridian, and brings them back into the range IsValid accepts. The result names the same
+      /// place: longitude 181 becomes -179, and latitude 91 becomes 89 on the opposite meridian.
+      /// A pair already in range is kept exactly as given, including both -180 and 180. NaN and
+      /// infinity stay invalid, and so does the Invalid() marker.
+      /// </summary>
+      /// <remarks>
+      /// Meant for results of calculations. Use Create for values from outside, where an
+      /// out-of-range angle is more likely an error that IsValid should reveal.
+      /// </remarks>
+      public static Coordinate CreateWrapped( double latitude, double longitude )
+      {
+         Coordinate coordinate = Create( latitude, longitude );
+
+         // Folding the marker like any other angle would turn it into the valid point (0, 0).
+         if (coordinate.IsValid || coordinate.Equals( Invalid() )) {
+            return coordinate;
+         }
+
+         if (Math.Abs( latitude ) > 90) {
+            // Drop whole turns first, which leaves -180..180.
+            latitude = Math.IEEERemainder( latitude, 360 );
+
+            // Still beyond a pole: come down the other side, on the opposite meridian.
+            if (Math.Abs( latitude ) > 90) {
+               latitude = (latitude > 0 ? 180 : -180) - latitude;
+               longitude += 180;
+            }
+         }
+
+         // Longitude goes last because crossing a pole may have pushed it out of range.
+         return Create( latitude, WrapLongitude( longitude ) );
+      }
+
+      /// <summary>
+      /// Brings a longitude in degrees into -180..180 and leaves values already there untouched.
+      /// </summary>
+      private static double WrapLongitude( double longitude )
+      {
+         if (Math.Abs( longitude ) <= 180) {
+            return longitude;
+         }
+
+         // Unlike the % operator this is centred on zero, so 181 gives -179 and -181 gives 179.
+         return Math.IEEERemainder( longitude, 360 );
+      }
+
       #endregion
 
       #region Calculations
@@ -144,15 +193,15 @@
          double bX = Math.Cos( latitudeEnd ) * Math.Cos( deltaLongtitude );
          double bY = Math.Cos( latitudeEnd ) * Math.Sin( deltaLongtitude );
          double latitude = Math.Atan2( Math.Sin( latitudeStart ) + Math.Sin( latitudeEnd ), Math.Sqrt( (Math.Cos( latitudeStart ) + bX) * (Math.Cos( latitudeStart ) + bX) + bY * bY ) );
-         // The longitude is the start longitude plus an offset and is not wrapped, so it can fall
-         // outside ±180.
+         // The longitude is the start longitude plus an offset, so it can fall outside ±180 here; it
+         // is wrapped at the end, once both angles are in degrees.
          double longitude = longitudeStart + Math.Atan2( bY, Math.Cos( latitudeStart ) + bX );
             
          // Convert back from Radians to Degrees!
          latitude = Units.RadiansToDegrees( latitude );
          longitude = Units.RadiansToDegrees( longitude );
 
-         return Create( latitude, longitude );
+         return CreateWrapped( latitude, longitude );
       }
 
       /// <summary>
@@ -204,7 +253,8 @@
          double latitudeOffset = latitude + Units.RadiansToDegrees( deltaNorthRadians );
          double longitudeOffset = longitude + Units.RadiansToDegrees( deltaEastRadians );
 
-         return Create( latitudeOffset, longitudeOffset );
+         // Either sum can leave the valid range: north or south over a pole, east or west over ±180.
+         return CreateWrapped( latitudeOffset, longitudeOffset );
       }
 
       /// <summary>
@@ -236,7 +286,8 @@
          latitudeOffset = Units.RadiansToDegrees( latitudeOffset );
          longitudeOffset = Units.RadiansToDegrees( longitudeOffset );
 
-         return Create( latitudeOffset, longitudeOffset );
+         // The start longitude plus the turn can pass ±180.
+         return CreateWrapped( latitudeOffset, longitudeOffset );
       }
 
       #endregion
